The raw-data-file tests check each recording layout only halfway. A single-file recording is never checked with its raw file missing. A multi-file recording is checked with Rec_B.msrd missing, but not with Rec_A.msrd missing, with no raw file at all, or with only the single-file name. A multi-linear recording is never checked with all its serial-number files present, and its error kind with one file missing is never asserted. On the Abet side, the Light markers are never read without correction, and nothing shows that correction leaves the trigger streams alone. These complete and missing cases should be covered for every layout.

The settings tests already drive the whole chain a program uses. They open a .msrs through SettingsFileHandler, build a SettingsFileInfo with MakeSettingsFileInfo, and then let StreamSettingsPersistent.GetRawDataFileSize fill FileSize and DataFileErrorType from PathToDataFiles and BaseFileName. That last step decides whether a recording is usable, and it is checked unevenly across the three layouts.

For the single-file sample, the only check on the raw file is the happy path: FileSize equals the length of Recording.msrd and the error kind is None. Nothing shows that the single-file layout notices a missing <base>.msrd. Yet that is the case a user actually runs into, when a settings file is copied without its data.

The multi-file part writes Rec_A.msrd and Rec_B.msrd and expects None and the summed size of 20 bytes. Then it writes only Rec_A.msrd and expects NoRawDataFile. That one missing case would also pass if the code checked only the last array name, or only the second file. It says nothing about Rec_A.msrd being required, or about a directory with no raw file at all.

The multi-linear part is the weakest. It writes only Rec_111.msrd and asserts that FileSize is 12, the length of "Rec_111.msrd". It never asserts the error kind for that incomplete recording. It never writes both Rec_111.msrd and Rec_222.msrd, so there is no check that a complete multi-linear recording gives None and counts both files. Today a multi-linear recording that always reported NoRawDataFile would pass every multi-linear assertion, including the one that rejects Rec.msrd.

For the single-file layout I stay in the sample test, because the SettingsFileInfo is already built there. After the existing size and None checks, I set BaseFileName to a name with no raw file and call GetRawDataFileSize again. The expected error kind is NoRawDataFile. Then I point PathToDataFiles at a fresh, empty directory from TestFiles.NewDir, with BaseFileName back to "Recording", and expect NoRawDataFile again. That directory is deleted in finally, like every other directory the tests create. These two calls separate the two inputs the comment above them names: the base name and the path. The expectation follows from the existing comment that GetRawDataFileSize fills DataFileErrorType from those two values, and from the multi-linear check that a missing expected file gives NoRawDataFile. It still has to be confirmed that a second call on the same info overwrites the earlier None rather than keeping it. I assume it does, since the method "fills" the field.

I could instead put the single-file cases into the Make helper, by passing the untouched sample XML. That would also exercise the rewritten-directory path. But the test method is named for multi-file and multi-linear recordings, and the sample test already has the info object at hand, so reusing it is the smaller step.

In the multi-file and multi-linear test, the missing-file checks repeat one shape: build through Make, then compare DataFileErrorType with NoRawDataFile. I add a small local function next to Make that takes the XML and a params list of raw files. It asserts NoRawDataFile on the result. The two existing one-line checks, the Rec_B-missing case and the Rec.msrd multi-linear case, turn into calls to it. They check exactly the same thing, so no assertion is loosened. A helper that also takes an expected size is tempting. I leave size out of it on purpose, because I do not want to pin what FileSize is when no file exists. The existing lines only show that the size counts the files that are present.

For multi-file I add four missing cases: only Rec_A.msrd, only Rec_B.msrd, no raw file at all, and only the single-file name Rec.msrd. The last mirrors the existing multi-linear rule that the single-file name is not accepted. I also assert that the complete multi-file info is not a multi-linear layout. The multiFile XML keeps <MultiLinearType>0, so nothing in it should turn the layout on. The "?3" array name stays without a file, as the existing comment says. I do not try to create a file named with "?", since that character is not a valid file name on every platform.

For multi-linear, the Rec_111-only info already exists, so I add an assertion of NoRawDataFile on it and extend the comment to say that Rec_222.msrd is the missing one. Then I rebuild with both files. The expected error kind is None, and FileSize is "Rec_111.msrd".Length plus "Rec_222.msrd".Length, which is 12 + 12 = 24. After that come three missing cases: only Rec_222.msrd, nothing, and the multi-file names Rec_A.msrd and Rec_B.msrd. The existing Rec.msrd rejection stays. The multiLinear XML keeps AllInOneFile True, so array names play no part in it. Files named after arrays should therefore count as absent serial files.

For example, take Make(multiLinear, "Rec_111.msrd", "Rec_222.msrd"). Today no line builds this recording at all. After the change it must give None and 24. Take Make(multiLinear, "Rec_111.msrd") instead: today only the 12-byte size is checked, and an implementation that reported None here would pass. After the change, that info must report NoRawDataFile as well.

The Abet test reads the Lever stream from the plain sample and gets (1000, 200) and (5000, 400), the markers as written. It reads Light only from the digital recording, where 8000 × 0.4 gives (3200, 0). It never shows that Light comes back unchanged without correction. So I add a read of Light from the plain sample that expects the single pair (8000, 0). A marker made without a duration keeps duration 0 there, as it does in the corrected case.

The other Abet gap is that rescaling is only shown on Abet streams. The plain reader checks that GetEvents on the start Guid reaches the wrapped reader and gives 1000, 3000 and 7500. Nothing checks the same on a reader where correction is active. I keep the reader from the digital Lever read in a variable instead of discarding it. On that reader I expect the start stream to still give 1000, 3000 and 7500. Its block keeps all Event elements, with only TTL turned into Digital. I expect the stop stream to give its single event at 9000, which the test writes into the stop block. The correction factor itself comes from those start and stop times: 1000 to 9000 is 8000 µs, against a 20000 µs session. That is why the trigger times should come through unscaled.

Nothing outside the test file changes. All the calls are ones the file already makes: TestFiles.NewDir, GetRawDataFileSize, Make, Read and GetEvents<int>. The local function uses a params array just as Make does, and calling it with no raw files passes an empty array. Make handles that by writing nothing after it deletes the earlier .msrd files. Every new check runs inside the existing try blocks, or, in the sample test, inside its own try with a finally that deletes the extra directory. No earlier assertion is dropped. The two rewritten one-liners keep their exact comparison.

@@ -83,6 +83,22 @@
             StreamSettingsPersistent.GetRawDataFileSize(info);
             Assert.Equal(new FileInfo(TestFiles.Sample("Recording.msrd")).Length, info.FileSize);
             Assert.Equal(SettingsFileInfo.EnDataFileErrorType.None, info.DataFileErrorType);
+
+            // A single-file recording looks for <base>.msrd alone: the same settings under a base
+            // name without a raw file report the file as missing.
+            info.BaseFileName = "NoSuchRecording";
+            StreamSettingsPersistent.GetRawDataFileSize(info);
+            Assert.Equal(SettingsFileInfo.EnDataFileErrorType.NoRawDataFile, info.DataFileErrorType);
+            // The right base name in a directory that does not hold the raw file is missing too.
+            string empty = TestFiles.NewDir();
+            try
+            {
+                info.PathToDataFiles = empty;
+                info.BaseFileName = "Recording";
+                StreamSettingsPersistent.GetRawDataFileSize(info);
+                Assert.Equal(SettingsFileInfo.EnDataFileErrorType.NoRawDataFile, info.DataFileErrorType);
+            }
+            finally { Directory.Delete(empty, true); }
         }
 
         [Fact]
@@ -119,24 +135,46 @@
                     return info;
                 }
 
+                // Builds the recording with only the given raw files and checks that it reports
+                // them as incomplete.
+                void AssertMissing(string xml, params string[] rawFiles) =>
+                    Assert.Equal(SettingsFileInfo.EnDataFileErrorType.NoRawDataFile, Make(xml, rawFiles).DataFileErrorType);
+
                 // Multi-file: one raw file per array name; names starting with "?" have none.
                 var info = Make(multiFile, "Rec_A.msrd", "Rec_B.msrd");
                 Assert.True(info.IsMultiFile);
                 Assert.Equal(new[] { "A", "B", "?3" }, info.ArrayNames);
                 Assert.Equal(SettingsFileInfo.EnDataFileErrorType.None, info.DataFileErrorType);
                 Assert.Equal("Rec_A.msrd".Length + "Rec_B.msrd".Length, info.FileSize);
-                // With Rec_B.msrd missing, the multi-file recording reports NoRawDataFile.
-                Assert.Equal(SettingsFileInfo.EnDataFileErrorType.NoRawDataFile, Make(multiFile, "Rec_A.msrd").DataFileErrorType);
+                Assert.False(info.IsMultiLinearLayout());
+                // With Rec_B.msrd missing, Rec_A.msrd missing or both missing, the multi-file
+                // recording reports NoRawDataFile.
+                AssertMissing(multiFile, "Rec_A.msrd");
+                AssertMissing(multiFile, "Rec_B.msrd");
+                AssertMissing(multiFile);
+                // A multi-file recording does not accept the single-file name Rec.msrd either.
+                AssertMissing(multiFile, "Rec.msrd");
 
                 // Multi-linear: one raw file per serial number of the linear devices.
                 info = Make(multiLinear, "Rec_111.msrd");
                 Assert.False(info.IsMultiFile);
                 Assert.True(info.IsMultiLinearLayout());
                 Assert.Equal(new[] { "111", "222" }, info.MultiLinearLayoutInfo.GetSerialNumbers());
-                // Only Rec_111.msrd exists, so the size counts its 12 bytes alone.
+                // Only Rec_111.msrd exists, so the size counts its 12 bytes alone and Rec_222.msrd
+                // is reported missing.
                 Assert.Equal("Rec_111.msrd".Length, info.FileSize);
-                // A multi-linear recording does not accept the single-file name Rec.msrd.
-                Assert.Equal(SettingsFileInfo.EnDataFileErrorType.NoRawDataFile, Make(multiLinear, "Rec.msrd").DataFileErrorType);
+                Assert.Equal(SettingsFileInfo.EnDataFileErrorType.NoRawDataFile, info.DataFileErrorType);
+                // With both serial files present the recording is complete and both sizes count.
+                info = Make(multiLinear, "Rec_111.msrd", "Rec_222.msrd");
+                Assert.Equal(SettingsFileInfo.EnDataFileErrorType.None, info.DataFileErrorType);
+                Assert.Equal("Rec_111.msrd".Length + "Rec_222.msrd".Length, info.FileSize);
+                // Missing Rec_111.msrd, or every raw file, is reported the same way.
+                AssertMissing(multiLinear, "Rec_222.msrd");
+                AssertMissing(multiLinear);
+                // A multi-linear recording does not accept the single-file name Rec.msrd, nor the
+                // array names of a multi-file recording.
+                AssertMissing(multiLinear, "Rec.msrd");
+                AssertMissing(multiLinear, "Rec_A.msrd", "Rec_B.msrd");
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -239,9 +277,15 @@
                 }
                 // Stream calls that are not Abet streams go to the wrapped reader.
                 Assert.Equal(new long[] { 1000, 3000, 7500 }, plain.GetEvents<int>(0, start, 0).Select(e => e.TimeStamp));
+                // Without correction the Light marker keeps its time as well, and its duration stays 0.
+                Assert.Equal(new[] { (8000L, 0L) }, Read(TestFiles.Sample("Recording.msrd"), out _, "Light"));
 
                 // Start 1000 and stop 9000 stretch the 20000 µs Abet session to 8000 µs: factor 0.4.
-                Assert.Equal(new[] { (400L, 80L), (2000L, 160L) }, Read(digital, out _, "Lever"));
+                Assert.Equal(new[] { (400L, 80L), (2000L, 160L) }, Read(digital, out var corrected, "Lever"));
+                // The correction touches the Abet streams only: the start and stop trigger streams
+                // still read through to the wrapped reader with their own times.
+                Assert.Equal(new long[] { 1000, 3000, 7500 }, corrected.GetEvents<int>(0, start, 0).Select(e => e.TimeStamp));
+                Assert.Equal(new long[] { 9000 }, corrected.GetEvents<int>(0, stop, 0).Select(e => e.TimeStamp));
                 // 8000 × 0.4 = 3200, and a marker without a duration keeps 0.
                 Assert.Equal(new[] { (3200L, 0L) }, Read(digital, out _, "Light"));
             }
